A leg's quoting flag, pay-up increments and offset volume multiplier can only be read once the leg exists. Turning quoting off or paying up one more increment on a running spread therefore means building a replacement leg, with a fresh lease on the instrument. Let callers change these three settings on a live leg. Code holding the leg should be able to learn that a setting has changed, and should hear nothing when the assigned value equals the current one. Disposing a leg should let go of anyone listening. The instrument, account, and order and price multipliers stay fixed.

The three properties in question, ActiveQuoting, PayUpIncrements and OffsetVolumeMultiplier, each have a get accessor that returns the backing field and nothing else. A caller that holds a leg can see how it is tuned but has no way to retune it. These are the values someone is likely to adjust while a spread is working: whether this side quotes, how far it pays up, and how the offset volume is scaled.

The workaround is a new leg, and that is heavier than it sounds. The class comment says the constructor registers the leg as a lessee in the instrument's lease store, and Release shows the other half, freeing the lease and clearing the owner and instrument. So flipping one boolean costs a second lease, a disposal of the old leg, and a new assignment of the owner. Whatever holds the old leg also has to swap its reference.

I want to draw the line between tuning and identity. The instrument and account decide what the leg trades, and the order and price multipliers decide the shape of the spread. Changing those under a running spread would probably invalidate positions and prices already worked out from them, so they stay as they are. The other three only affect how the leg is worked, which makes them reasonable to change in place.

Plain setters would be enough to store a value, but they would leave other holders of the leg guessing. A component that reads PayUpIncrements when it places an order would pick up a new value at its next read, while one that copied it earlier would not. Hence a single event, SettingsChanged, raised after the field is written, so a handler that reads the leg back sees the new value. The sender is the leg itself and the arguments are empty.

I considered INotifyPropertyChanged, which would name the property that moved. That interface suggests every property reports its changes, yet the owner is assigned through an internal setter and the instrument is cleared in Release, both silently. One event limited to these three settings promises only what it delivers. Re-reading three cheap properties in a handler is no burden.

Take a leg with pay-up increments of 2. Under the present lines, assigning 3 to PayUpIncrements does not compile, because there is no set accessor. With the new lines the field becomes 3 and SettingsChanged fires once; assigning 3 again leaves the field alone and fires nothing. Likewise, a leg whose ActiveQuoting is true fires once when set to false, and a repeated false is quiet. The equality test matters because a handler may well cancel or replace orders, and a screen that writes back an unchanged value should not trigger that.

The setters apply no range check. I have no basis in the class for a limit on pay-up increments or on the offset volume multiplier, and the setter is the wrong place to invent one. The offset multiplier is a uint, so a negative value is already excluded by its type. For ActiveQuoting, the getter marshals its return value as a one-byte boolean, so I put the matching attribute on the setter's parameter to keep the two accessors consistent.

Disposal needs one addition. A disposed leg that something still references would otherwise keep its subscribers reachable through the event, so Release sets SettingsChanged to null next to the owner and instrument. Setting a property on a disposed leg then still stores the value but notifies nobody. Because Dispose could run on another thread, the raising method copies the delegate to a local before testing it, so it cannot become null between the test and the call. A handler already being invoked at that moment may still finish, which is normal for .NET events.

Serialization should be unaffected. The leg is a data contract, and the event carries no DataMember attribute, so its delegate is not written out. The changed values live in the same fields as before, so a leg saved after retuning should carry its current settings. Subscribers do not survive a round trip, so whoever loads a leg has to attach again; I say so in the comment on the event. The class comment also needs to mention the changeable settings and the fact that disposal drops the subscribers.

Tests should pin down, for each of the three properties, that a different value is readable inside the handler and raises the event exactly once, and that an equal value raises nothing. Another should dispose a leg with a handler attached, assign a new value and expect silence. A serialization round trip after a change is worth having too, checking that the restored leg reports the changed value. Existing readers keep working, since the getters return the same fields as before.

@@ -2,8 +2,10 @@
  * Holds one spread leg's settings: the instrument, account, quoting flag, pay-up increments, order
  * and price multipliers and offset volume multiplier, serialized as a data contract. The
  * constructor and the deserialization callback both register this leg as a lessee in the
- * instrument's lease store and keep the returned leased reference. Dispose frees that lease and
- * clears the instrument and owner. The owner lease root is assigned by assembly-internal code and
+ * instrument's lease store and keep the returned leased reference. The quoting flag, pay-up
+ * increments and offset volume multiplier can be changed on a live leg, and each real change raises
+ * SettingsChanged. Dispose frees that lease and clears the instrument, the owner and the
+ * SettingsChanged subscribers. The owner lease root is assigned by assembly-internal code and
  * returned through IReferenceLessee.GetLeaseRoot.
  */
 using System;
@@ -39,6 +41,13 @@
 		/// assigns it.
 		/// </summary>
 		private ILeaseRoot _owner;
+
+		/// <summary>
+		/// Raised after ActiveQuoting, PayUpIncrements or OffsetVolumeMultiplier takes a different
+		/// value. Assigning the current value again raises nothing. Subscribers are not serialized,
+		/// so they must attach again to a deserialized leg.
+		/// </summary>
+		public event EventHandler SettingsChanged;
 
 		public 
 		Leg
@@ -144,6 +153,14 @@
 			{
 				return _activeQuoting;
 			}
+			[param: MarshalAs(UnmanagedType.U1)]
+			set
+			{
+				if ( _activeQuoting != value ) {
+					_activeQuoting = value;
+					RaiseSettingsChanged();
+				}
+			}
 		}
 
 		public int
@@ -153,6 +170,13 @@
 			{
 				return _payUpIncrements;
 			}
+			set
+			{
+				if ( _payUpIncrements != value ) {
+					_payUpIncrements = value;
+					RaiseSettingsChanged();
+				}
+			}
 		}
 
 		public int
@@ -179,6 +203,13 @@
 			get
 			{
 				return _offsetVolumeMultiplier;
+			}
+			set
+			{
+				if ( _offsetVolumeMultiplier != value ) {
+					_offsetVolumeMultiplier = value;
+					RaiseSettingsChanged();
+				}
 			}
 		}
 
@@ -204,6 +235,24 @@
 			_instrumentRef.Free();
 			_owner = null;
 			_instrument = null;
+			// A disposed leg must not keep its subscribers reachable.
+			SettingsChanged = null;
+		}
+
+		/// <summary>
+		/// Called after the new value is stored, so handlers read the changed setting.
+		/// </summary>
+		private void
+		RaiseSettingsChanged
+		(
+		)
+		{
+			// Copied first, so a Dispose on another thread cannot clear it between the test and
+			// the call.
+			EventHandler handler = SettingsChanged;
+			if ( handler != null ) {
+				handler( this, EventArgs.Empty );
+			}
 		}
 
 		[HandleProcessCorruptedStateExceptions]
